The product layout dialog lets products pile up on one place of the selection pad without a word. A product with no saved placement gets a spot from its list position alone, even when another product in the list is already saved there, and typing a page, X and Y that another product holds gives no sign. Please give unplaced products a spot nobody in the list holds, keeping today's spot when it is free, and show in the grid which products share a place as values are typed. OK must still accept whatever the user leaves.

The constructor builds one grid row per product. When Find returns a layout row, the row's Page, X, Y and DefaultQty are shown. When it returns null, the product goes on the page passed in, at X `i % 5` and Y `i / 5`, with quantity 1. That default depends only on the loop index and never looks at where the other products already are.

This works for a list where nothing is placed yet, because distinct indexes give distinct cells. It breaks once the list is mixed. Take products A and B, in that order, opened on page 1, where only B has a saved row at page 1, X 0, Y 0. Today A is at index 0 and gets page 1, X 0, Y 0, exactly where B sits. Accept then copies both rows into the layout table, and two products claim one place.

The mixed case is an ordinary one: someone lays out a selection, later puts another product into it and opens the dialog again. The combo product form opens this dialog with its own layout table and page 1, so new products and saved ones naturally meet on that page. The grid shows only numbers, so the clash has to be spotted by comparing three columns across every row.

The cure for the defaults is to know the occupied places before assigning any. One pass over the list is not enough: in the example A is handled before B, so B's place would not be known yet. I therefore collect the places of all saved rows first, and only then fill the grid. Each default that is handed out joins the same set, so two new products cannot be given one cell either.

For the search itself I start at the product's own index and walk forward until a cell is free. Starting at cell 0 and taking the first gap would pack the pad tighter, but it would move products whose present default is perfectly good. With the index as the starting point, a list with no saved rows gives the same answer as now: index 7 still gets X 2, Y 1. In the A and B example, cell 0 is taken, so A gets cell 1, which is X 1, Y 0. An unplaced product at index 4 whose cell is held by a saved row goes to cell 5, so X 0, Y 1.

The walk always ends, since the set of taken places is finite and Y has no upper limit here. I do not add a limit on the number of rows per page, because nothing in this code says how tall the pad is, and inventing one would push products to another page on a guess. The five, on the other hand, is already a fact of the default placement, and it is now needed in several expressions that must agree, so it deserves a name.

Better defaults do nothing for values that are typed, or for overlaps already saved. For those I want the grid to say which products collide. DataRow has a RowError text, and a bound DataGridView shows it as an icon in the row header with the text as its tip. That avoids an extra column in the table and leaves the values that Accept copies alone. The text names the other products, so the user knows which row to look at.

The marks must be worked out once before the grid is shown, so saved overlaps are visible at once, and again whenever a cell value changes. Moving one product can affect several rows: it may free its old partner and clash with a new one. Recomputing every row is the simplest way to keep both sides right, and a comparison of all pairs is cheap for a list that a person arranges by hand. A change to the quantity also triggers it, which is harmless, because setting the same RowError again changes nothing.

I considered making Accept return false while an overlap exists. I decide against it. A layout saved with an overlap would then refuse even a change of quantity until someone rearranged it, and confirming the dialog unchanged would stop working for such data. One of the console tests opens this dialog and simply clicks btnOK, so plain confirmation is something the program relies on. The mark informs, and the user decides.

Two edge cases need care. A cleared cell is DBNull in the grid, and Accept copies it as such; ToInt turns that into 0 when the row is read again. The comparison should use the same reading, so a cleared X counts as column 0, which is also how the dialog will show it next time. Comparing raw values would miss a clash that appears on reopening.

The other case is one product appearing twice in the list. Both entries find the same layout row, since Find filters by product id, so after saving they necessarily show the same place. Calling that an overlap would give a mark the user can never clear. I skip pairs with equal ids. For unplaced duplicates the defaults remain separate cells, as they are now, and Accept still writes both grid rows into the one layout row.

There is a limit I accept: only products in this list are considered. The layout table may also hold rows for products outside it, such as those placed inside a category, and those probably belong to a different view of the pad. Whether any of them should block a cell would have to be checked against the code that draws the pad, so I do not let them influence the defaults.

Tests should pin down the defaults and the marks separately. With no saved rows, index 7 must stay at X 2, Y 1 with quantity 1. With a later product saved at page 1, X 0, Y 0, an unplaced first product must open at X 1, Y 0, while the saved one keeps its place. Setting its X back to 0 must put an error on both rows, each naming the other, and moving it away must clear both. Finally, OK with an overlap still present must write both placements into the layout table.

@@ -5,6 +5,10 @@
  * selection otherwise. The constructor and Accept both use Find, so grid row i always belongs to
  * products[i]. Accept commits the grid edit, creates any missing layout rows, and copies page, X,
  * Y and default quantity into them. It changes only the in-memory table.
+ *
+ * A product without a layout row is given a place that no other listed product holds. Products
+ * that share a page, X and Y are marked with a row error, at opening and after every change of a
+ * cell. The marks only inform; Accept does not refuse an overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +21,8 @@
     /// <summary>
     /// Places the items of a combo selection (or of a category inside it) on the POS selection pad: page,
     /// column X, row Y and default quantity per product. The rows are written into the caller's layout table,
-    /// which the product saves to ComboSelectionProductDetailLeyout.
+    /// which the product saves to ComboSelectionProductDetailLeyout. Products that share a place are marked
+    /// in the grid.
     /// </summary>
     public class frmSetProductLayout : DetailDialog
     {
@@ -26,6 +31,10 @@
         /// table lacks.
         /// </summary>
         private static readonly string[] LayoutColumns = { "ComboSelectionProductDetailLeyoutID", "ComboSelectionID", "ComboSelectionProductDetailID", "ProductID", "CategoryID", "Page", "X", "Y", "Color", "FlagIsCategory", "DefaultQty" };
+        /// <summary>
+        /// Number of pad columns the default placement fills before it starts the next row.
+        /// </summary>
+        private const int PadColumns = 5;
         private readonly List<Product> products;
         private readonly DataTable layout;
         private readonly int categoryId;
@@ -48,19 +57,38 @@
             grid.Columns.Add("X", typeof(int));
             grid.Columns.Add("Y", typeof(int));
             grid.Columns.Add("DefaultQty", typeof(int));
+            // The saved places are collected first, so a new product cannot take the place of a
+            // saved one that comes later in the list.
+            HashSet<string> taken = new HashSet<string>();
+            foreach (Product p in products)
+            {
+                DataRow row = Find(p);
+                if (row != null) taken.Add(PlaceKey(row));
+            }
             int i = 0;
             foreach (Product p in products)
             {
                 DataRow row = Find(p);
-                // A product without a saved row goes on the given page, filling five columns per
-                // row, with quantity 1. For example, index 7 gets X 2, Y 1.
-                grid.Rows.Add(p.Name, row == null ? page : ToInt(row["Page"]), row == null ? i % 5 : ToInt(row["X"]), row == null ? i / 5 : ToInt(row["Y"]), row == null ? 1 : ToInt(row["DefaultQty"]));
+                if (row == null)
+                {
+                    // A product without a saved row goes on the given page with quantity 1, in the
+                    // cell of its list index or the next free one. For example, index 7 gets X 2,
+                    // Y 1 when that place is free.
+                    int cell = TakeFreeCell(taken, page, i);
+                    grid.Rows.Add(p.Name, page, cell % PadColumns, cell / PadColumns, 1);
+                }
+                else
+                    grid.Rows.Add(p.Name, ToInt(row["Page"]), ToInt(row["X"]), ToInt(row["Y"]), ToInt(row["DefaultQty"]));
                 i++;
             }
             // Users cannot add or delete rows, so grid rows stay aligned with the products list by
             // index.
             dgvLayout.AllowUserToAddRows = dgvLayout.AllowUserToDeleteRows = false;
+            // Overlaps that are already saved are marked before the grid is shown.
+            MarkOverlaps();
             dgvLayout.DataSource = grid;
+            // Moving one product can clear or cause marks on other rows, so all are checked again.
+            dgvLayout.CellValueChanged += delegate { MarkOverlaps(); };
             // Grid columns are generated at binding time, so the name column is made read-only
             // only after binding completes.
             dgvLayout.DataBindingComplete += delegate { dgvLayout.Columns["ProductName"].ReadOnly = true; };
@@ -83,8 +111,57 @@
         private static int ToInt(object value)
         {
             // A DBNull cell reads as 0; for example, a saved row without DefaultQty shows quantity
-            // 0.
+            // 0, and a cleared X counts as column 0 when places are compared.
             return value == DBNull.Value ? 0 : Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Text that is equal for two places exactly when page, X and Y are equal.
+        /// </summary>
+        private static string PlaceKey(int page, int x, int y)
+        {
+            return string.Format("{0}/{1}/{2}", page, x, y);
+        }
+
+        /// <summary>
+        /// Place of a layout row or of a grid row; both have the columns Page, X and Y.
+        /// </summary>
+        private static string PlaceKey(DataRow row)
+        {
+            return PlaceKey(ToInt(row["Page"]), ToInt(row["X"]), ToInt(row["Y"]));
+        }
+
+        /// <summary>
+        /// Finds the first free cell of the page from start onwards, counted row by row, and
+        /// records it as taken.
+        /// </summary>
+        private static int TakeFreeCell(HashSet<string> taken, int page, int start)
+        {
+            int cell = start;
+            // Add returns false while the place is already in the set.
+            while (!taken.Add(PlaceKey(page, cell % PadColumns, cell / PadColumns)))
+                cell++;
+            return cell;
+        }
+
+        /// <summary>
+        /// Sets a row error naming the other products on the same place, or clears it.
+        /// </summary>
+        private void MarkOverlaps()
+        {
+            for (int i = 0; i < products.Count; i++)
+            {
+                List<string> others = new List<string>();
+                for (int j = 0; j < products.Count; j++)
+                {
+                    // Two entries of one product share a single layout row, so they do not overlap.
+                    if (products[j].Id != products[i].Id && PlaceKey(grid.Rows[j]) == PlaceKey(grid.Rows[i]))
+                        others.Add(Convert.ToString(grid.Rows[j]["ProductName"]));
+                }
+                grid.Rows[i].RowError = others.Count == 0
+                    ? string.Empty
+                    : Language.Get("ProductLayoutOverlap", "Same place as") + " " + string.Join(", ", others.ToArray());
+            }
         }
 
         protected override bool Accept()
@@ -108,7 +185,8 @@
                     layout.Rows.Add(row);
                 }
                 // Values are copied as they stand in the grid, so a cleared cell writes DBNull
-                // into the layout row.
+                // into the layout row. A product marked as sharing a place is copied like any
+                // other.
                 row["Page"] = grid.Rows[i]["Page"];
                 row["X"] = grid.Rows[i]["X"];
                 row["Y"] = grid.Rows[i]["Y"];
